Popup menu tails have a gap in how an explicit property and the style fallback interact. Setting `menutailtop`, `menutailbottom`, `menutailleft` or `menutailright` overrides the style's tail, and that part works. Clearing the property again does not bring the style's tail back. The next update rebuilds the tail from an empty name, so the popup probably shows no tail on that side until the style happens to change. Clearing an explicit tail should return that side to the style's tail straight away, with the current state taken into account.

Each of the four tails has two sources. One is an explicit string property stored in a `StringZendazoProperty`. The other is the popup's style, queried through `Style.GetMenuTailTop` and its three siblings with `_styleproperty.Value` and the current `State`. `OnStylePropertyChanged` applies the style value only when the property reports `IsSet` as false, so an explicit value always wins. `_Update` applies the explicit value whenever the property is dirty. Both paths build the node the same way. They compare the new name with the cached `_menutailXname`, store it, call `DrawNode.CreateHelper` with the parsed drawable and the previous node, and request a layout.

The flaw is in `_Update`. When a property is dirty it always reads `_menutailXprop.Value`, whether or not the property is still set. Clearing a property probably marks it dirty and leaves no value, so `t` comes back as null. Null differs from the cached name, so the cache becomes null and `CreateHelper` is called with `Drawable.Parse(_loadcontext, null)`. That most likely yields no drawable and so no tail. Nothing restores the style's tail at that point. `OnStylePropertyChanged` would choose it, but it only runs when the style changes. Until then that side of the popup has lost its tail, even though the rule "property if set, otherwise style" says it should show the style's tail.

Here is a concrete case. The style gives "tail_up" for the top, and a script sets `menutailtop` to "big_up". `_Update` sees a dirty property and rebuilds the node from "big_up". Later the script clears the property. Today `_Update` reads null, sets `_menutailtopname` to null and rebuilds from nothing, so the top tail disappears. With the fix, `_Update` sees that `IsSet` is false and asks the style, which answers "tail_up". That differs from "big_up", so the node is rebuilt from "tail_up" and a layout is requested. The result is what the popup would have shown had the property never been set.

A second case shows the no-op path. The style gives "tail_up", and the script sets `menutailtop` to "tail_up" as well, perhaps to pin it. Clearing the property then finds that the style's answer, "tail_up", equals the cached name. Nothing is rebuilt and no layout is requested. That matches the existing rule that an unchanged name keeps its node.

The fix is to make the source of the name in `_Update` the same as the rule the rest of the widget follows. When the property is set, its value is used. When it is not set, the style lookup is used, with the same arguments `OnStylePropertyChanged` passes. The comparison with the cached name, the call to `CreateHelper` and the `RequestLayout` stay exactly as they are.

I considered calling `OnStylePropertyChanged` from `_Update` whenever a property turns unset. That would reuse the existing fallback, but it re-runs the base class's style handling and touches all four tails instead of the one that changed. It could also do unrelated work in the base class on every cleared property. I also considered merging the two paths into one shared helper that takes the field pair by reference. That is a larger restructuring than the bug needs, and it departs from the file's plain, side-by-side style, where each tail is spelled out.

The narrower form picks the name with a conditional on `IsSet` in each of the four `_Update` blocks. It keeps the file's shape, touches only the line that chooses `t`, and uses only calls the file already makes in exactly the same form. `_styleproperty.Value` and `State` are already read in `OnStylePropertyChanged`, and the four `Style.GetMenuTail…` methods are called there with the same arguments.

This rests on `IsSet` being false after a property is cleared. That is the same assumption `OnStylePropertyChanged` already makes when it decides whether the style may fill a tail in, so both paths now agree on what "not set" means. If clearing a property were instead done by setting it to null while `IsSet` stays true, the behaviour would be unchanged from today. It would also be unchanged in `OnStylePropertyChanged`, so the widget would still be consistent with itself. That is probably not how the property class works, but it should still be checked against its implementation.

There are more edge cases. A property that was never set probably never becomes dirty, so `_Update` leaves the style's tail alone, as it does now. If the style has no tail for a side, the lookup probably returns null. Clearing the property then gives the same empty tail as today, which is correct because the style offers nothing. State also matters. Because `State` is passed to the style lookup, clearing a property while the popup is in a particular state yields that state's style tail, just as `OnStylePropertyChanged` would.

The comment at the top of `_Update` describes only the rebuild-on-change rule. It needs one more sentence saying that an unset property falls back to the style, so readers do not assume that clearing a property removes the tail. The summary above `OnStylePropertyChanged` stays true: style values still fill in only tails whose property is unset. The setter comment also stays true, since the setters still only store the value and leave the rebuild to `_Update`. `OnLayout` needs no change. It still places whichever node is current and finds the new node's size through its drawable.

Callers see one difference. Clearing an explicit tail now restores the style's tail at the next update instead of leaving that side empty. Setting a tail, setting the same name again, and changing the style all behave as before. Construction, disposal and the registered property names are untouched, so constructing a popup directly with an engine and a load context works exactly as it does today.

A test should create a popup with a style that supplies a top tail, set `menutailtop` to a different name, run an update and then clear the property. After the next update, the top node's drawable should be the style's drawable, not empty. A second case should set the property to the style's own name and then clear it, and check that the node object is kept. The same check should run once for a side tail, to make sure the left and right blocks are wired to their own style getters rather than the top one.

@@ -79,9 +79,13 @@
 	                // Rebuild only when the name differs from the one in use, so setting the same
 	                // string again keeps the node. The current node is passed to CreateHelper.
 	                // RequestLayout follows because the tail's size and position are only computed
-	                // in OnLayout.
+	                // in OnLayout. A property that is no longer set falls back to the style's tail for
+	                // the current State, the same value OnStylePropertyChanged would pick, so clearing
+	                // an explicit tail restores the style's one instead of leaving none.
 	                if(_menutailtopprop.IfDirtyDoClean()) {
-	                        var t = _menutailtopprop.Value;
+	                        var t = _menutailtopprop.IsSet
+	                                ? _menutailtopprop.Value
+	                                : Style.GetMenuTailTop(_styleproperty.Value, State);
 	                        if(t != _menutailtopname) {
 	                                _menutailtopname = t;
 	                                _menutailtop = DrawNode.CreateHelper(this,
@@ -92,7 +96,9 @@
                         }
 
 	                if(_menutailbottomprop.IfDirtyDoClean()) {
-	                        var t = _menutailbottomprop.Value;
+	                        var t = _menutailbottomprop.IsSet
+	                                ? _menutailbottomprop.Value
+	                                : Style.GetMenuTailBottom(_styleproperty.Value, State);
 	                        if(t != _menutailbottomname) {
 	                                _menutailbottomname = t;
 	                                _menutailbottom = DrawNode.CreateHelper(this,
@@ -103,7 +109,9 @@
                         }
 
 	                if(_menutailleftprop.IfDirtyDoClean()) {
-	                        var t = _menutailleftprop.Value;
+	                        var t = _menutailleftprop.IsSet
+	                                ? _menutailleftprop.Value
+	                                : Style.GetMenuTailLeft(_styleproperty.Value, State);
 	                        if(t != _menutailleftname) {
 	                                _menutailleftname = t;
 	                                _menutailleft = DrawNode.CreateHelper(this,
@@ -114,7 +122,9 @@
                         }
 
 	                if(_menutailrightprop.IfDirtyDoClean()) {
-	                        var t = _menutailrightprop.Value;
+	                        var t = _menutailrightprop.IsSet
+	                                ? _menutailrightprop.Value
+	                                : Style.GetMenuTailRight(_styleproperty.Value, State);
 	                        if(t != _menutailrightname) {
 	                                _menutailrightname = t;
 	                                _menutailright = DrawNode.CreateHelper(this,
